Pop-up notifications lose messages. When several notifications arrive while one pop-up is still on screen, only the most recent is shown once it closes; everything in between is silently dropped. An empty notification can even cancel one that has not been shown yet. Every non-empty notification should appear, one at a time, in the order it was sent. A burst must not leave the user watching a long line of pop-ups, so the waiting list should be bounded, keeping the newest. A pop-up that has others waiting behind it should step aside sooner.

Today `Notify` keeps one slot, `s_message`, and opens a gate, the `ManualResetEvent` called `mre`. The worker thread waits on the gate and closes it again. If the slot is not empty, it builds a `NotifyForm`, takes the slot with `Interlocked.Exchange` (leaving an empty string behind) and blocks in `Application.Run` until the form fades out and closes. The file's own comment already admits the gap: a message sent while a form is open overwrites `s_message`, so only the latest one survives. Notification text usually reports separate events, so dropping the middle ones loses information the user never sees.

A concrete case shows it. Say `Notify("A")` runs, and while A's form is fading, `Notify("B")` and then `Notify("C")` arrive. The slot goes from B to C, and the gate is set twice. When A's form closes, the worker wakes, takes C and shows it. B is never displayed. A second case: `Notify("A")` is followed by `Notify("")` before the worker reaches the exchange. The slot is overwritten with an empty string, the worker sees `string.IsNullOrEmpty` and shows nothing. A is lost because a caller sent nothing.

The fix is to replace the single slot with a queue. I will use a `Queue<string>` guarded by a private lock object, which needs `System.Collections.Generic` imported. `Notify` enqueues and the worker dequeues. Once the two sides share a lock, the exchange trick is unnecessary. I considered `ConcurrentQueue<string>` from `System.Collections.Concurrent`, but I also need to drop the oldest entry when the queue is full. I also want closing the gate to happen atomically with seeing an empty queue. Both are simpler to get right with one lock over a plain queue than with a lock-free queue plus a separate event.

The gate stays, but its meaning changes from "the slot was written" to "the queue is not empty". The worker waits on `mre`, then calls a small private `TryDequeue` that takes the next message under the lock and resets the gate if the queue is now empty. `Notify` enqueues and sets the gate under the same lock. That ordering rules out a lost wakeup. A reset can only happen while the queue really is empty, and any later enqueue sets the gate again after it. The current code has a subtler version of that interleaving: it resets before the exchange. That works only because an extra set makes the loop spin once over an empty slot. With the new code a spurious wake simply finds an empty queue, resets the gate and waits again.

Since I am taking a lock in `Notify` anyway, the lazy start moves inside it. Today two threads that both call `Notify` first can each see `s_thread == null` and start two workers, each replacing `mre` under the other. Under the lock exactly one worker and one event are created. I create the event unsignalled now. The old code created it signalled and then set it again immediately, so the initial state never mattered. With a queue, the gate should open because something was enqueued, and `Notify` sets it a few lines later in the same locked block.

Empty and null messages are filtered in `Notify` before anything is queued. Callers that pass empty strings see the same visible result as today for that call, which is no pop-up. The difference is that such a call no longer erases a real message that is still waiting. That change is intended and is part of what the task asks for. `AppCenterExtensions` wires `NotifyForm.Notify` in as a notifier delegate, and its signature stays `void Notify(string)`, so that assignment compiles and behaves as before for single messages.

A queue with no bound invites a different failure. Code that notifies in a loop could queue hundreds of pop-ups, each taking about five seconds. I cap the backlog with a private constant `MaxPendingMessages` of 10. When it is full, `Notify` dequeues from the front until there is room, then enqueues the new message. Dropping the oldest rather than refusing the newest keeps the current bias: today the latest message always wins, and under overload it still does. The cap counts only waiting messages. The one on screen has already been dequeued, so at most eleven distinct messages are in flight at any moment.

The second part is timing. `Animate` fades in for ten steps of 100 ms, holds with `Thread.Sleep(3000)`, then fades out for ten steps. Ten queued messages would take nearly a minute to clear. I make the hold depend on the backlog when the hold begins. It stays 3000 ms if nothing is waiting, and becomes 1000 ms if at least one message is queued. Both values are private constants, and the existing comment that says "holds three seconds" is amended to say so. The backlog is read through a small locked `PendingCount` property, so `Animate`, which runs on a thread-pool thread, never touches the queue without the lock.

I considered letting several forms stack upward from the bottom-right corner at once. That would mean one message loop per form or a shared owner form, and rethinking positions in the constructor. It is a much larger change to the threading model that the header comment describes. One form at a time on the dedicated thread stays as it is, and the header comment is rewritten to describe the queue, the cap and the shorter hold.

Back to the examples under the new code. In the first case, A is dequeued and shown. By the time its hold starts, B and C are queued, so A holds 1000 ms. Then B is dequeued, with C still waiting, so B also holds 1000 ms. Then C is dequeued with an empty queue, so the gate closes and C holds the full 3000 ms. All three appear in order, A, B, C. In the second case the empty call returns straight away, and A is shown as usual for 3000 ms.

The other end of the hold is unchanged. A click still closes the form, and `Animate` still checks `IsDisposed` around the hold and skips the rest. Closing ends `Application.Run`, and the worker returns to `mre.WaitOne()`. If more messages are queued the gate is still set, so the next form follows at once. A user who clicks through a backlog therefore moves straight to the next message, which is what one would expect.

One edge case is the backlog size read at the start of the hold rather than continuously. A message that arrives halfway through a 3000 ms hold does not shorten that hold. I accept this. Cutting a sleep short would need a wait handle per form, and a single delayed message costs at most three seconds. Another edge case: the worker is still a plain `Thread` with default settings. I am leaving its foreground or background status alone because that is a separate concern.

A test should pin down the ordering and the absence of loss. The existing session test already waits for a `NotifyForm` to appear in `Application.OpenForms`, and that still works because the form type and its placement are unchanged. The new test calls `Notify` three times in quick succession with distinct texts and pumps until each form appears. It records the label text, closes the form with a click or `Close`, and checks that the three texts arrive in call order with none skipped.

A second test should send more than ten messages while the first form is open. It checks that the first form plus the last ten appear, and that the earliest waiting ones are dropped. A third test calls `Notify("")` after a real message and checks that the real message is still shown. The hold time is awkward to assert directly. Checking that a form with others waiting closes within roughly two seconds of full opacity would be fragile, so I would rely on the ordering tests instead.

@@ -1,13 +1,16 @@
 /*
  * Shows short pop-up messages in the bottom-right corner of the primary screen on a dedicated UI
- * thread. Notify stores the latest message and signals an event. A single background thread,
- * started on the first call, waits on that event and runs a NotifyForm message loop for each
- * pending message, one form at a time. Each form fades in, waits, fades out and closes itself from
- * a thread-pool thread. That ends Application.Run and lets the worker wait for the next message.
+ * thread. Notify appends each non-empty message to a bounded queue and signals an event. A single
+ * background thread, started on the first call, waits on that event and runs a NotifyForm message
+ * loop for each queued message in arrival order, one form at a time. Each form fades in, waits,
+ * fades out and closes itself from a thread-pool thread. That ends Application.Run and lets the
+ * worker take the next message. While more messages are waiting, each form is held for a shorter
+ * time so the backlog drains quickly; when the queue is full the oldest waiting message is dropped.
  */
 using RALRITIA.Common;
 using RALRITIA.UI.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,9 +24,25 @@
         /// </summary>
         private static ManualResetEvent mre;
         /// <summary>
-        /// 消息数据
-        /// </summary>
-        private static string s_message;
+        /// 待显示的消息队列
+        /// </summary>
+        private static readonly Queue<string> s_messages = new Queue<string>();
+        /// <summary>
+        /// 消息队列与线程创建的同步锁
+        /// </summary>
+        private static readonly object s_syncRoot = new object();
+        /// <summary>
+        /// 队列中最多保留的待显示消息数
+        /// </summary>
+        private const int MaxPendingMessages = 10;
+        /// <summary>
+        /// 无后续消息时的停留时间（毫秒）
+        /// </summary>
+        private const int HoldMilliseconds = 3000;
+        /// <summary>
+        /// 有后续消息等待时的停留时间（毫秒）
+        /// </summary>
+        private const int BusyHoldMilliseconds = 1000;
         /// <summary>
         /// 线程
         /// </summary>
@@ -91,23 +110,51 @@
         /// </summary>
         public static void Notify(string message)
         {
-            // Only the first call creates the event, created already signalled, and the worker
-            // thread.
-            if (s_thread == null)
-            {
-                // 创建工作线程以及门线程
-                mre = new ManualResetEvent(true);
-                s_thread = new Thread(Start);
-                // 启动工作线程
-                s_thread.Start();
-            }
-
-            // A message sent while a form is still open overwrites s_message, so only the latest
-            // one is shown after that form closes, once the worker sees the set event.
-            s_message = message;
-
-            // 打开门
-            mre.Set();
+            // Empty messages have nothing to show and are ignored, so they no longer cancel a
+            // message that is still waiting.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            lock (s_syncRoot)
+            {
+                // Only the first call creates the event and the worker thread; the lock keeps two
+                // first callers from starting two workers.
+                if (s_thread == null)
+                {
+                    // 创建工作线程以及门线程
+                    mre = new ManualResetEvent(false);
+                    s_thread = new Thread(Start);
+                    // 启动工作线程
+                    s_thread.Start();
+                }
+
+                // A message sent while a form is still open waits its turn. When the queue is full
+                // the oldest waiting message makes room, so the newest ones are kept.
+                while (s_messages.Count >= MaxPendingMessages)
+                {
+                    s_messages.Dequeue();
+                }
+                s_messages.Enqueue(message);
+
+                // 打开门（与入队同在锁内，工作线程不会错过这条消息）
+                mre.Set();
+            }
+        }
+
+        /// <summary>
+        /// 当前等待显示的消息数
+        /// </summary>
+        private static int PendingCount
+        {
+            get
+            {
+                lock (s_syncRoot)
+                {
+                    return s_messages.Count;
+                }
+            }
         }
         #endregion
 
@@ -127,20 +174,46 @@
             {
                 // 线程等待 门
                 mre.WaitOne();
-                // Reset right after the wait so the next loop blocks until Notify signals again.
-                // An empty message, already taken by an earlier form, just loops back to waiting.
-                mre.Reset();
-
-                if (!string.IsNullOrEmpty(s_message))
-                {
-                    // 创建当前窗体并显示(不会阻塞)
-                    var notifyForm = new NotifyForm();
-                    // 取出并重置 消息（一步完成，其间存入的消息不会丢失）
-                    notifyForm.Message = Interlocked.Exchange(ref s_message, string.Empty);
-                    // Blocks this worker until the form closes; the form's handle and message loop
-                    // belong to this thread, not the caller's.
-                    Application.Run(notifyForm);
-                }
+
+                // The gate stays open while messages remain, so the next form follows at once; a
+                // wake with nothing queued closes the gate and loops back to waiting.
+                string message;
+                if (!TryDequeue(out message))
+                {
+                    continue;
+                }
+
+                // 创建当前窗体并显示(不会阻塞)
+                var notifyForm = new NotifyForm();
+                notifyForm.Message = message;
+                // Blocks this worker until the form closes; the form's handle and message loop
+                // belong to this thread, not the caller's.
+                Application.Run(notifyForm);
+            }
+        }
+
+        /// <summary>
+        /// 取出下一条消息；队列取空时关门
+        /// </summary>
+        private static bool TryDequeue(out string message)
+        {
+            lock (s_syncRoot)
+            {
+                if (s_messages.Count == 0)
+                {
+                    // Closing the gate under the same lock Notify enqueues under means a message
+                    // that arrives later always finds the gate closed and opens it again.
+                    mre.Reset();
+                    message = null;
+                    return false;
+                }
+
+                message = s_messages.Dequeue();
+                if (s_messages.Count == 0)
+                {
+                    mre.Reset();
+                }
+                return true;
             }
         }
         #endregion
@@ -152,7 +225,8 @@
         {
             var opacity = 0d;
             // Ten steps of 0.1 every 100 ms raise opacity to about 1.0 over roughly one second. It
-            // holds three seconds, then falls back over another second before closing.
+            // holds three seconds, or one second while other messages wait, then falls back over
+            // another second before closing.
             for (var i = 0; i < 10; i++)
             {
                 opacity += 0.1;
@@ -170,7 +244,9 @@
                 return;
             }
 
-            Thread.Sleep(3000);
+            // The backlog is checked when the hold starts: with messages waiting the form steps
+            // aside sooner so a burst does not keep the user waiting three seconds per message.
+            Thread.Sleep(PendingCount > 0 ? BusyHoldMilliseconds : HoldMilliseconds);
 
             if (this.IsDisposed)
             {
